The window model tests only check the favourable outcome of each rule. The clipboard import runs both expect two columns, so they would pass even if auto-detect were always on. The schema check never goes back after a copy-of column has appeared, and the layout check never asks whether saving is refused when nothing has changed.

Please extend the tests so that each rule is also checked from its other side: every pairing of clipboard profile and auto-detect, the copy-of column following its source and disappearing again, and saving being offered only while a layout change is pending. Keep all existing checks.

These tests each describe a condition, but they mostly look at the side where the condition holds. The clipboard theory says which profile and options an import reads with, the schema test says a copy-of column shows only when one is set, and the layout test says a move allows saving. A model that ignored its condition and always gave the favourable answer would get through most of this, so I want the opposite side of each rule asserted as well.

The clipboard theory is the clearest case. It has two rows, (true, false) and (false, true), and both must yield two columns from tab-separated text. Suppose the import ignored the clipboard options and always detected the delimiter: the first row would still give 2 and so would the second. The same happens if both candidate profiles split at tabs. Neither row can tell these mistakes from correct behaviour, because the expected value is the same constant in both.

The row that separates them is (false, false): profiles[0] is the clipboard default and auto-detect is off, so nothing should recognise the tab. Today that pairing is never run. With an expected count as a third argument it becomes (false, false, 1), and an import that detects regardless returns 2 and fails. I also add (true, true, 2), which completes the four pairings and pins down that switching detection on does not spoil a profile that already fits. The two existing rows keep their values and still expect 2.

The expected 1 rests on profiles[0] not using a tab as its delimiter. That is probably so, since the theory names only the other profile as the tab one and pairs profiles[0] with auto-detect to reach two columns. It still has to be confirmed by running the row. If it turned out otherwise, the (false, true) row would prove nothing about auto-detect today, which would be worth knowing in itself.

I considered working out the expected count inside the test from tabProfile || autoDetect. That saves a parameter, but it puts the rule under test into the test body, where a reader has to evaluate it. A literal in each row reads like a small truth table and shows up in the name of a failing case. For the same reason I keep one theory rather than adding a separate test for the single-column case, which would repeat all the profile setup.

In the schema test, the panel starts with no copy-of column, and then a column filled by Copy from table.Columns[1] makes FillColumn report City. The test stops there. A panel that filled FillColumn once and never refreshed or cleared it would pass: null first, City second, done. In the editor that would mean the copy-of column of a previously selected column staying on screen for the next one, which is exactly what the word "only" in the test name rules out.

So I continue the same sequence with two more selections. A copy from table.Columns[0] must give Id, which catches a value that sticks at City. After that a plain new column must bring FillColumn back to null, which catches one that never clears. These steps belong in the same test on the same panel, because the point is the transition; a fresh panel for each would start at null and prove nothing about leftovers.

The layout test has a similar hole. It resets the changed state, moves column 1 to position 0 and asserts that CanCompleteOperation("save") is true. If that method returned true for every call, the test would still pass, and the comment about only the move counting as a change would go unchecked. Asking the same question just before the move, and expecting false, makes the later true mean something. I expect false there because the reset exists to leave nothing pending, though the exact rule inside the model is something the run has to confirm.

The other end of the same rule is what happens after a move has been dealt with. A second test moves a column, calls ResetChanged and expects saving to be refused, then moves the column back from 0 to 1 and expects it to be allowed again. That last step guards against a reset that leaves the collection unable to notice further changes. I deliberately do not assert anything about two opposite moves without a reset in between: whether returning to the starting order counts as unchanged is a design choice I have no basis to fix in a test.

Both layout tests need the same starting point, a model with the columns Id and City and a cleared changed state, so I move that setup into a small private helper and keep the explanation of the reset there. The comments that speak of two runs, of both runs finding two columns, and of saving after a move need new wording, since they would no longer describe what is checked. No existing assertion is dropped: the two original clipboard rows, the City check and the save after a move all remain with the values they have now.

@@ -1,7 +1,7 @@
 /*
  * Checks window models from DataEdit without a window. It covers which profile and options a
- * clipboard import reads with, when the schema editor shows a copy-of column, and whether the
- * layout editor allows saving after a column move.
+ * clipboard import reads with, when the schema editor shows and drops a copy-of column, and
+ * that the layout editor allows saving only while a column move is pending.
  */
 using DataApp.Shared.Engine.ExchangeEdit.Configuration;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
@@ -28,13 +28,17 @@
     public class EditWindowTests
     {
         /// <summary>
-        /// Two runs: in one tabProfile makes profiles[1] the clipboard default with auto-detect
-        /// off; in the other profiles[0] is the default and auto-detect is on.
+        /// Four runs, one for each pairing of clipboard profile and auto-detect. tabProfile makes
+        /// profiles[1] the clipboard default, otherwise profiles[0] is. The tab-separated text
+        /// splits into two columns when the tab profile or auto-detect is in force; with neither
+        /// it stays in one column.
         /// </summary>
         [Theory]
-        [InlineData(true, false)]
-        [InlineData(false, true)]
-        public void ClipboardImportReadsWithTheClipboardProfileAndOptions(bool tabProfile, bool autoDetect)
+        [InlineData(true, false, 2)]
+        [InlineData(false, true, 2)]
+        [InlineData(true, true, 2)]
+        [InlineData(false, false, 1)]
+        public void ClipboardImportReadsWithTheClipboardProfileAndOptions(bool tabProfile, bool autoDetect, int expectedColumns)
         {
             // ResetDefaults fills the collection. Setting the two flags opposite leaves exactly
             // one of the first two profiles as the clipboard default.
@@ -55,8 +59,9 @@
             // block disposes it after the schema is read.
             using (ISource source = parameters.CreateAdaptor().CreateSource())
             {
-                // Both runs must find two columns in the tab-separated text.
-                Assert.Equal(2, source.OpenSchema().Count);
+                // The run with neither the tab profile nor auto-detect shows that the other
+                // runs owe their two columns to the profile or the option.
+                Assert.Equal(expectedColumns, source.OpenSchema().Count);
             }
         }
 
@@ -74,21 +79,53 @@
             // A column filled by Copy from City makes FillColumn point at that source column.
             panel.Columns = new[] { new ColumnEditItem("Copy", new ColumnEditItem(table.Columns[1]), ColumnFill.Copy) };
             Assert.Equal("City", panel.FillColumn.Column.Name);
+            // Selecting a copy of another source column makes FillColumn follow.
+            panel.Columns = new[] { new ColumnEditItem("Copy", new ColumnEditItem(table.Columns[0]), ColumnFill.Copy) };
+            Assert.Equal("Id", panel.FillColumn.Column.Name);
+            // Back on a plain column, nothing of the earlier selection may remain.
+            panel.Columns = new[] { new ColumnEditItem("New Column") };
+            Assert.Null(panel.FillColumn);
         }
 
         [Fact]
         public void ViewLayoutEditorSavesAfterAMove()
         {
-            var model = new WindowEditViewLayoutModel();
-            model.ViewColumns.Add(new LayoutEditItem("Id"));
-            model.ViewColumns.Add(new LayoutEditItem("City"));
-            // Clearing the changed state here means only the Move below counts as a change.
-            model.ViewColumns.ResetChanged();
+            var model = CreateUnchangedLayout();
+            // Without a change there is nothing to save.
+            Assert.False(model.CanCompleteOperation("save"));
 
             model.ViewColumns.Move(1, 0);
 
             // A reorder alone must be enough to allow the save operation.
             Assert.True(model.CanCompleteOperation("save"));
         }
+
+        [Fact]
+        public void ViewLayoutEditorStopsSavingOnceTheMoveIsReset()
+        {
+            var model = CreateUnchangedLayout();
+            model.ViewColumns.Move(1, 0);
+
+            // The move no longer counts once the changed state is cleared.
+            model.ViewColumns.ResetChanged();
+            Assert.False(model.CanCompleteOperation("save"));
+
+            // A later move must be noticed again.
+            model.ViewColumns.Move(0, 1);
+            Assert.True(model.CanCompleteOperation("save"));
+        }
+
+        /// <summary>
+        /// A layout model with the columns Id and City and no pending change.
+        /// </summary>
+        private static WindowEditViewLayoutModel CreateUnchangedLayout()
+        {
+            var model = new WindowEditViewLayoutModel();
+            model.ViewColumns.Add(new LayoutEditItem("Id"));
+            model.ViewColumns.Add(new LayoutEditItem("City"));
+            // Clearing the changed state here means only later moves count as a change.
+            model.ViewColumns.ResetChanged();
+            return model;
+        }
     }
 }
